The clinic scene can get stuck with no explanation. Every place that waits for the character's Animator to reach a state (a treatment, Smile, Win, Spray or the idle Look) polls forever. If the controller lacks that state or its transition never fires, dragging stays blocked, the item never finishes and nothing is logged. PlayAni has a similar problem: an item id with no clinic data throws inside the coroutine after dragging has been blocked. Waiting for a state should give up after a bounded time and report which state was missing, so the scene keeps going. Unknown item ids should be rejected with a clear error.

Today PlayAni increments itemCompleteCount, sets isPlaying, dispatches mIsCanDragSignal with false and starts PlayCharaterAni by name. Only PlayAniFinish clears isPlaying and dispatches true again. For treatment items, PlayCharaterAni reaches PlayAniFinish only after a loop of the form while (!animatorInfo.IsName(animatorInfoName)) exits. That loop has no other exit. If the assigned RuntimeAnimatorController has no "Base Layer.IceBag" state, or the IsIceBag transition never fires, the coroutine polls once per frame for the life of the scene. The player can no longer drag anything, no stars are generated, and nothing says why.

The same shape repeats elsewhere. Both Win waits, the Smile wait in the else branch, the Spray wait in PlaySprayAnima and the idle wait in PlayIdleAnima all spin until IsName matches. The idle one at least also checks isPlaingIdle, but if the Look state is missing the idle loop just stops cycling. All of these waits rest on one assumption: that targetAnimatorController contains exactly the state names hard-coded in InitData, in idleAnimName and in the literals "Win" and "Base Layer.Smile". A controller that drifts from those names gives a silent hang instead of an error.

PlayAni has its own gap. It indexes mCharacterClinicStateNames[itemid] and mCharacterClinicAniNames[itemid] only inside the coroutine, after the drag block and the count increment. An id that InitData did not register throws KeyNotFoundException inside the coroutine. That leaves isPlaying true and dragging off, the same stuck outcome as the hang. The same happens if the dictionaries are still null because a signal arrives before InitData.

My fix has two parts. PlayAni checks, before it touches any state, that mCharacterClinicStateNames exists and that the id is present in it, in mCharacterClinicAniNames and in GameGenerateItemCount, which PlayAniFinish indexes when it dispatches stars. If any check fails it logs an error naming the item and returns. The count is not incremented, dragging is not blocked, and isPlaying stays false. Valid ids pass through exactly as before.

The second part bounds every "wait to enter a state" loop. I add a stateEnterTimeout of 5 seconds next to fadeSpeed, plus a small helper, IsStateWaitTimedOut, that takes the start time, the state name and a context string. It returns false while Time.time minus the start time is under the limit. Once the limit is reached it logs one error and returns true. Each loop records waitStart just before it begins and breaks when the helper returns true. A helper coroutine that yields the same loop would be tidier, but a nested coroutine cannot hand back whether it timed out. Its callers also differ in what they do next, so a boolean check inside each existing loop keeps the surrounding flow untouched.

What happens after a timeout is the key decision. The alternative the code suggests is to yield break out of PlayCharaterAni. That would leave isPlaying true and dragging blocked, the exact state I want to avoid. So the loop only breaks, and the rest of the existing path runs. In the treatment branch the code after the loop already clears the item bool and IsPlayAin. The following while (animatorInfo.IsName(animatorInfoName)) exits at once because the state was never entered. PlayAniFinish then unblocks dragging and dispatches stars. A missing animation becomes a presentation problem rather than a broken level, and the error says which state to fix.

Take IceBag with a controller that lacks "Base Layer.IceBag". Under the present lines, IceBagAnim plays, the fade starts, and PlayCharaterAni polls forever with dragging disabled. Under the new lines, after 5 seconds the log reads "PlayCharaterAni(IceBag): Animator did not enter state 'Base Layer.IceBag' within 5 seconds; continuing without it." IsIceBag and IsPlayAin are cleared and PlayAniFinish dispatches 5 stars of value 13. The count is still below 8, so the code waits animatorInfo.length of whatever state is current, sets IsPlayAin and restarts PlayIdleAnima. With a correct controller the state is entered within a frame or two, the helper never fires, and behaviour is unchanged.

For the Win waits, a timeout falls through to TowelAnim.Play("prop_maojin_shengli"), clears IsWin and waits one length of the current state. That matches what the success path does, minus the character's win pose. For Smile, it clears IsSmile, waits one length and sets IsPlayAin back to true. PlaySprayAnima waits one length and clears IsSpray. PlayIdleAnima clears IsLook, which it already does after its loop. Its isPlaingIdle check still comes first, so a stand loop started during the wait still wins. Without the flag, it waits one length and restarts itself.

Second example: PlayAni with an id outside the eight registered in InitData. Today itemCompleteCount becomes 1, dragging is disabled and the coroutine throws on the dictionary lookup. After the change, PlayAni logs "GameClinicSceneManager.PlayAni: no clinic animation or star data for item …; ignoring it." The count stays 0, no drag signal is dispatched, and a later valid call still plays. This matters for the win check, because itemCompleteCount == GameGenerateItemValue.Count must not be thrown off by rejected calls.

Edge cases. I use Time.time rather than real time on purpose. The waits around these loops are WaitForSeconds, which follows time scale, so a paused game should not count toward the timeout. If time scale is zero, the loops simply keep waiting, as they do now. A missing Look state in the idle loop logs once per cycle, every 7 to 10 seconds plus one length of whatever state is current. That is noisy, but it reports a genuinely broken controller. Five seconds is far longer than any transition into these states should take, yet short enough that a player who hits the problem gets control back. In the treatment branch waitStart is declared once and reassigned before the Win loop, because a nested block cannot redeclare it. In the else branch the Win and Smile blocks are siblings, so each declares its own.

Nothing else needs to change. Signal wiring, the tables in InitData, PlayAniFinish and the audio mapping stay as they are. The timeout does not extend to the loop that waits for the character to leave the treatment state. That loop only runs after the state was actually entered, and how long a state lasts is up to its transitions. The comment above the treatment wait gets one more sentence saying the wait gives up and the item still finishes.

A test should build the clinic with a controller missing one treatment state. After PlayAni and more than 5 seconds of simulated time, it should check that the drag signal was dispatched with true, that stars were generated for that item and that an error was logged. A second test should call PlayAni with an unregistered id. It should find itemCompleteCount unchanged, no drag signal dispatched, and a following valid PlayAni still accepted.

@@ -413,6 +413,26 @@
 		private float fadeSpeed = 0.5f;
 
 		/// <summary>
+		/// Seconds a coroutine waits for the Animator to enter a requested state before it logs an
+		/// error and carries on without it.
+		/// </summary>
+		private float stateEnterTimeout = 5f;
+
+		/// <summary>
+		/// Returns true and logs an error once pWaitStart is stateEnterTimeout seconds old, so the
+		/// polling loops give up instead of keeping dragging blocked forever.
+		/// </summary>
+		private bool IsStateWaitTimedOut(float pWaitStart, string pStateName, string pContext)
+		{
+			if (Time.time - pWaitStart < stateEnterTimeout)
+			{
+				return false;
+			}
+			Debug.LogError (pContext + ": Animator did not enter state '" + pStateName + "' within " + stateEnterTimeout + " seconds; continuing without it.");
+			return true;
+		}
+
+		/// <summary>
 		/// Per-item completion flags that PlayAniFinish reads to decide when to move an item group
 		/// up or down.
 		/// </summary>
@@ -422,6 +442,14 @@
 		{
 			if (isPlaying)
 			{
+				return;
+			}
+			if (mCharacterClinicStateNames == null ||
+				!mCharacterClinicStateNames.ContainsKey (itemid) ||
+				!mCharacterClinicAniNames.ContainsKey (itemid) ||
+				!GameGenerateItemCount.ContainsKey (itemid))
+			{
+				Debug.LogError ("GameClinicSceneManager.PlayAni: no clinic animation or star data for item " + itemid + "; ignoring it.");
 				return;
 			}
 			itemCompleteCount ++;
@@ -471,9 +499,15 @@
 				charaterAnimator.SetBool(stateName,true);
 				animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
 				// The bools stay true until the state is entered so the transition is taken, then
-				// they are cleared so it does not fire again.
+				// they are cleared so it does not fire again. If the state is never reached, the wait
+				// gives up after stateEnterTimeout and the item still finishes below.
+				float waitStart = Time.time;
 				while (!animatorInfo.IsName(animatorInfoName)) 
 				{
+					if (IsStateWaitTimedOut(waitStart, animatorInfoName, "PlayCharaterAni(" + itemid + ")"))
+					{
+						break;
+					}
 					animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
 					yield return new WaitForEndOfFrame();
 				}
@@ -496,8 +530,13 @@
 				{
 					charaterAnimator.SetBool("IsWin",true);
 
+					waitStart = Time.time;
 					while (!animatorInfo.IsName("Win")) 
 					{
+						if (IsStateWaitTimedOut(waitStart, "Win", "PlayCharaterAni(" + itemid + ")"))
+						{
+							break;
+						}
 						animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
 						yield return new WaitForEndOfFrame();
 					}
@@ -534,8 +573,13 @@
 				{
 					charaterAnimator.SetBool("IsWin",true);
 
+					float waitStart = Time.time;
 					while (!animatorInfo.IsName("Win")) 
 					{
+						if (IsStateWaitTimedOut(waitStart, "Win", "PlayCharaterAni(" + itemid + ")"))
+						{
+							break;
+						}
 						animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
 						yield return new WaitForEndOfFrame();
 					}
@@ -552,8 +596,13 @@
 					// Smile length and restores IsPlayAin.
 					charaterAnimator.SetBool("IsSmile",true);
 					animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
+					float waitStart = Time.time;
 					while (!animatorInfo.IsName("Base Layer.Smile")) 
 					{
+						if (IsStateWaitTimedOut(waitStart, "Base Layer.Smile", "PlayCharaterAni(" + itemid + ")"))
+						{
+							break;
+						}
 						animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
 						yield return new WaitForEndOfFrame();
 					}
@@ -677,8 +726,13 @@
 			charaterAnimator.SetBool (mCharacterClinicStateNames [GameClinicItemId.Spray], true);
 			animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
 
+			float waitStart = Time.time;
 			while (!animatorInfo.IsName(mCharacterClinicAniNames[GameClinicItemId.Spray])) 
 			{
+				if (IsStateWaitTimedOut(waitStart, mCharacterClinicAniNames[GameClinicItemId.Spray], "PlaySprayAnima"))
+				{
+					break;
+				}
 				animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
 				yield return new WaitForEndOfFrame();
 			}
@@ -712,8 +766,13 @@
 			animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
 
 			// Also exits the wait if PlayStandLoop sets the flag meanwhile.
+			float waitStart = Time.time;
 			while (!animatorInfo.IsName(idleAnimName) && !isPlaingIdle) 
 			{
+				if (IsStateWaitTimedOut(waitStart, idleAnimName, "PlayIdleAnima"))
+				{
+					break;
+				}
 				animatorInfo = charaterAnimator.GetCurrentAnimatorStateInfo(0);
 				yield return new WaitForEndOfFrame();
 			}
